On the cleanup result screen, the attention card and the "not fully removed" card are built by two nearly identical pieces of code. The rule for which end states belong on which card is also written out a second time where the component groups pick their colour. If one copy is changed and the other forgotten, a group could turn red with no card explaining why, or the two lists could drift apart in layout. Each rule and the shared list layout should exist once. What the user sees must stay exactly the same: cards, texts, order, spacing and colours.

AttentionCard and LimitedCard do the same job with different inputs. Each filters the categories of the outcome by state, returns null when nothing matches, starts a list with a card title, adds one bullet per category through the Cl_Attn_Line text with the title and the localized reason, and wraps the result in a card. What really differs is small: the pair of states, the title key, the tone, an intro label on the limited card and a muted hint at the foot of the attention card.

The second repetition matters more, because it carries a rule and not just layout. The attention card selects Failed or Unknown, and the limited card selects Partial or Skipped. The tone expression in Groups spells out the same two pairs again to choose Bad and then Warn. Nothing ties these copies together. If someone decides that one more state belongs on the attention card and touches only that method, the group holding the category keeps its old colour while the card above complains about it.

So I want two things: one named place for each pair of states, and one method that lays out a list of categories with their reasons. The pairs become two small static predicates, NeedsAttention and IsLimited, which take a CleanCategoryResult. Both cards and the group tone then ask the same question by name. They sit next to CategoryTitle, among the small helpers that deal with a single category.

The layout becomes ReasonCard. It receives the outcome, the predicate, the tone, the title key and two optional keys, one for the intro and one for the hint. AttentionCard and LimitedCard remain as one-expression methods, since their names and summaries say what each card means and whatever adds them to the result screen can go on using them unchanged. I prefer this to calling ReasonCard directly with string keys from the screen code, where the meaning of each call would be harder to read.

I also consider a single method that takes the state and returns a category such as attention, limited or fine, with everything switching on that. It would need a new type for two yes-or-no questions, and Groups only wants to know whether any result matches. Predicates fit both Where and Any as they stand, so the calls stay short and no new type is needed.

Take a group with one Failed and one Skipped category. Today the first Any finds the Failed one, so the tone is Bad; the attention card has one bullet and the hint, and the limited card has the intro and one bullet. With the shared code, NeedsAttention is true for Failed and false for Skipped, and IsLimited is the reverse, so the tone is still Bad and each card still holds its one bullet. The order of the questions in the tone expression is kept, so a failure continues to outrank a skip.

Take a run where every category is Cleaned. Both filters come back empty today, both methods return null, and the tone falls through to the last check, which gives Ok. Under the new code the length check sits in ReasonCard and returns null before any line is built, and the last check in the tone expression is not touched. The null result has to survive, because the return type promises that the card can be absent and an empty card with only a heading would be a visible change.

The details of spacing need care, since merging layouts is where small differences get lost. The intro keeps its bottom margin of 6 and stands between the title and the bullets. The hint keeps its top margin of 6 and stands after the bullets. Each is added only when its key is given, so the attention card gains no intro and the limited card gains no hint. The tones stay Warn for the attention card and Info for the limited one. The bullets keep the order of the outcome's categories, because the filter is still a plain Where over that collection.

I leave the row detail in CategoryRow alone, although it also looks at states. It lists the states that show no reason, which is a different question phrased the other way round, and treating it as the negation of the two predicates would only hold if the set of states is exactly closed. The main window constructs the flow with its owner, runner, spec, host and module id, and none of that is affected: every method involved here is private.

A useful check would present a result with one category in each of Failed, Unknown, Partial and Skipped, and pin that the first two appear on the attention card and the last two on the limited card, with intro and hint where they belong. A second would use only Cleaned categories and expect neither card. A third would pin the group tone for a lone Unknown as Bad and a lone Partial as Warn, so that cards and colours are held to the same rule.

@@ -675,49 +675,40 @@
     /// <summary>"Attention points": which categories failed or ended in an unknown state,
     /// with why.</summary>
     private FrameworkElement? AttentionCard(CleanOutcome o)
-    {
-        var incomplete = o.Categories
-            .Where(c => c.State is CleanState.Failed or CleanState.Unknown)
-            .ToArray();
-        if (incomplete.Length == 0)
-        {
-            return null;
-        }
-
-        var lines = new List<UIElement> { OperationParts.CardTitle(L("Cl_Attn_Title")) };
-        foreach (var c in incomplete)
-        {
-            lines.Add(OperationParts.Bullet(F("Cl_Attn_Line", CategoryTitle(c.Id), ReasonText(c.Reason))));
-        }
-
-        lines.Add(OperationParts.Muted12(L("Cl_Attn_Hint"), new Thickness(0, 6, 0, 0)));
-
-        return OperationParts.Card(lines, OpTone.Warn);
-    }
+        => ReasonCard(o, NeedsAttention, OpTone.Warn, "Cl_Attn_Title", hintKey: "Cl_Attn_Hint");
 
     /// <summary>"Not fully removed": Partial and Skipped categories, named with the reason.</summary>
     private FrameworkElement? LimitedCard(CleanOutcome o)
-    {
-        var limited = o.Categories
-            .Where(c => c.State is CleanState.Partial or CleanState.Skipped)
-            .ToArray();
-        if (limited.Length == 0)
+        => ReasonCard(o, IsLimited, OpTone.Info, "Cl_Lim_Title", introKey: "Cl_Lim_Intro");
+
+    /// <summary>Lists the matching categories with their reasons, or null when none match.
+    /// The optional intro stands above the list, the optional hint below it.</summary>
+    private FrameworkElement? ReasonCard(CleanOutcome o, Func<CleanCategoryResult, bool> include,
+        OpTone tone, string titleKey, string? introKey = null, string? hintKey = null)
+    {
+        var listed = o.Categories.Where(include).ToArray();
+        if (listed.Length == 0)
         {
             return null;
         }
 
-        var lines = new List<UIElement>
-        {
-            OperationParts.CardTitle(L("Cl_Lim_Title")),
-            OperationParts.Label(L("Cl_Lim_Intro"), marginOverride: new Thickness(0, 0, 0, 6))
-        };
-
-        foreach (var c in limited)
+        var lines = new List<UIElement> { OperationParts.CardTitle(L(titleKey)) };
+        if (introKey != null)
+        {
+            lines.Add(OperationParts.Label(L(introKey), marginOverride: new Thickness(0, 0, 0, 6)));
+        }
+
+        foreach (var c in listed)
         {
             lines.Add(OperationParts.Bullet(F("Cl_Attn_Line", CategoryTitle(c.Id), ReasonText(c.Reason))));
         }
 
-        return OperationParts.Card(lines, OpTone.Info);
+        if (hintKey != null)
+        {
+            lines.Add(OperationParts.Muted12(L(hintKey), new Thickness(0, 6, 0, 0)));
+        }
+
+        return OperationParts.Card(lines, tone);
     }
 
     /// <summary>The result's component groups, one per parent stage.  The subtitle names
@@ -742,9 +733,9 @@
                 rows.Add(CategoryRow(results[i], last: i == results.Length - 1));
             }
 
-            var tone = results.Any(r => r.State is CleanState.Failed or CleanState.Unknown)
+            var tone = results.Any(NeedsAttention)
                 ? OpTone.Bad
-                : results.Any(r => r.State is CleanState.Partial or CleanState.Skipped)
+                : results.Any(IsLimited)
                     ? OpTone.Warn
                     : results.Any(r => r.State == CleanState.Cleaned) ? OpTone.Ok : OpTone.Neutral;
 
@@ -777,6 +768,14 @@
         return OperationParts.ItemRow(tone, CategoryTitle(r.Id), NumbersLine(r),
             L(Key("Cl_Chip_", r.State.ToString().ToLowerInvariant())), detail, last);
     }
+
+    /// <summary>The category failed or ended in an unknown state.</summary>
+    private static bool NeedsAttention(CleanCategoryResult r)
+        => r.State is CleanState.Failed or CleanState.Unknown;
+
+    /// <summary>The category was cleaned only in part or skipped, without failing.</summary>
+    private static bool IsLimited(CleanCategoryResult r)
+        => r.State is CleanState.Partial or CleanState.Skipped;
 
     private string CategoryTitle(string id)
         => _spec.Category(id) is { } def ? L(def.TitleKey) : id;
